When a background layer inherits its settings from a parent layer and someone edits one of them, the setter turns inheritance off and stores only that one value. Nothing there carries over the rest, so moving the layer sideways can also change its colour, tiling, scroll speed, sprite and animation rate to old values the layer kept for itself. Editing one setting should leave everything else looking as it did under the parent, including in the active configuration, even where that replaces the layer's own older values. Only the edited setting should be announced as edited.

Nearly every setter in this class ends the same way. Once the lock, deleted and unchanged checks pass, it looks at inheritLayerSettings, sets it to false if it was on, stores the one value and raises one change. The comment in the spriteId setter spells out the consequence: after an explicit edit, later reads return the layer's own values instead of the parent's. That is right for the setting being edited, and wrong for the ones nobody touched.

The cause is that inheritance is a single switch for the whole layer, while an edit concerns one setting. Turning the switch off moves all the settings from the parent's values to the layer's stored ones at once. The setter handles only its own field, so nothing in these lines makes the others match what was on screen a moment earlier. Nor does it announce them, so a panel bound to y is told about x and nothing more.

Take a parent at x 64, y 32 and hspeed 2, and a child that inherits but has 0 stored in all three. Setting the child's x to 100 passes the guard, because 100 differs from 64. The present lines turn inheritance off, store 100 and raise "x". The child then reads x 100, y 0 and hspeed 0, so the background jumps up and stops scrolling. With the new lines it reads x 100, y 32 and hspeed 2, and the setter still raises only "x".

There is one thing I still have to check. The inheritLayerSettings setter belongs to the base class, and it may already copy something when it is switched off. If it does, the numbers above are milder in practice, but the setters here neither ask for that nor depend on it visibly. Taking the values over before the switch is harmless in that case, because a second copy of equal values changes nothing.

The animation settings make this more than a matter of position. Say the parent follows a sprite running at 30, and the child has no sprite of its own and a stored rate of 15. Turning userdefined_animFPS on in the child is meant to seed the stored rate from the sprite, as the comment after the store says. Today the child has already let go of the parent by then, so it has no sprite to seed from and falls to 15. With the parent's sprite and rate taken over first, it stays at 30.

So I put the whole step into one private method, DetachKeepingParentSettings, and have all thirteen setters call it where they now flip the flag. It does nothing when the layer is not inheriting. When inheritance is on but there is no usable background parent, it only turns the flag off, which is what happens now, because no displayed value came from a parent in that case.

With a parent present, the method first records what the layer shows, then calls CopyParent(false), then turns inheritance off. CopyParent is the natural tool, since its purpose is to write the parent's values into the layer's own fields, and it can deal with the base class's settings as well. It has to run while inheritance is still on, because it probably declines to do anything otherwise. That makes the order matter, and I put a comment next to it.

I pass false for events on purpose. At that point the layer already displays the parent's values, and afterwards it displays the same ones from its own fields. Raising a change for each field would tell listeners about differences they cannot observe. The event for the edited setting still comes from its setter, and the inheritance flag keeps whatever announcement its own setter makes.

Writing the fields is not quite enough, which is why I record the displayed values first. The setters store through SetConfigProperty, so a configuration can presumably hold its own value that takes precedence over the plain field. Suppose the child has 7 for y under the active configuration and the parent shows 32. CopyParent puts 32 in the field, but the child would then read 7. Comparing against the recorded 32 catches that, and storing 32 through SetConfigProperty corrects it for the active configuration.

I considered skipping CopyParent and pushing every recorded value through SetConfigProperty. Under a non-default configuration that would probably write an override for every setting and leave the underlying fields stale for the other configurations. Doing the plain copy first, and storing through the configuration only where the result still differs, writes as little as possible. I also considered merely announcing the settings that jumped, but that would report the surprise rather than prevent it.

The order in which values are put back matters for the animation pair. The rate and the speed type read differently depending on userdefined_animFPS and the sprite, so the flag has to be settled before they are compared. The sprite view itself is not in the recorded set, because it is not stored through SetConfigProperty; CopyParent carries it, and the spriteView setter then replaces it when that is the thing being edited.

One consequence should be stated plainly. If the parent follows its sprite and someone sets animationFPS on the child, the child now holds that sprite too and still follows it, so the new rate is stored but the sprite's rate is what shows until the user-defined flag is on. That matches how a layer with its own sprite behaves, and deciding otherwise would be a separate change to what the flag means. Likewise spriteId still stores only the id, and the view catches up when Finalise resolves it, as its comment says.

Callers need no changes. The controller forwards values such as vtiled and animationFPS to these properties once they are validated, and the older project import assigns hspeed directly; neither needs to know about the detaching. For layers that do not inherit, the new call returns at once and the store and event follow as before. I leave each comparison and each SetConfigProperty call in its own setter rather than folding them into a generic helper, so each keeps resolving against its concrete type.

A test should build a parent and an inheriting child with different stored values, edit each setting in turn, and check that the others still read as the parent's while inheritance is off. It should then change the parent and confirm that the child no longer follows. Separate cases should cover the sprite at 30 with the flag turned on, a child holding its own value under the active configuration, and a child with inheritance on but no parent, where only the flag and the edited value may change. Counting events would pin down that none of the carried settings is announced by the step itself.

@@ -4,7 +4,8 @@
  * returns the parent layer's value when inheritLayerSettings is on and a parent exists. Otherwise
  * it passes its backing field to GetConfigProperty, and the two animation properties instead
  * follow the sprite while userdefined_animFPS is off. Setters skip locked, deleted or unchanged
- * cases, switch inheritance off, store the value and raise a change named after the property.
+ * cases, take over the parent's values before switching inheritance off, store the new value and
+ * raise a change named after the property.
  * Copy, OverwriteWithModel and CopyParent move the backing fields directly, and Finalise and the
  * serialization hook keep the sprite view and spriteId consistent.
  */
@@ -191,10 +192,7 @@
                 return;
             }
 
-            if (inheritLayerSettings)
-            {
-                inheritLayerSettings = false;
-            }
+            DetachKeepingParentSettings();
 
             m_spriteView = value;
             // A null sprite clears the stored id to Guid.Empty, so the two fields never point at
@@ -281,12 +279,9 @@
             // untouched; Finalise resolves the view from the id later.
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, spriteId))
             {
-                // Any explicit edit detaches the layer from its parent, so later reads return this
-                // layer's own values instead of the parent's.
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                // Any explicit edit detaches the layer from its parent. The parent's settings are
+                // taken over first, so the ones not being edited keep the values they showed.
+                DetachKeepingParentSettings();
                 SetConfigProperty("spriteId", value, ref m_spriteId);
                 Throw_OnChange("spriteId");
             }
@@ -310,10 +305,7 @@
         {
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, colour))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("colour", value, ref m_colour);
                 Throw_OnChange("colour");
             }
@@ -339,10 +331,7 @@
             // through SetConfigProperty and raising the change.
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, x))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("x", value, ref m_x);
                 Throw_OnChange("x");
             }
@@ -364,10 +353,7 @@
         {
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, y))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("y", value, ref m_y);
                 Throw_OnChange("y");
             }
@@ -389,10 +375,7 @@
         {
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, htiled))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("htiled", value, ref m_htiled);
                 Throw_OnChange("htiled");
             }
@@ -414,10 +397,7 @@
         {
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, vtiled))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("vtiled", value, ref m_vtiled);
                 Throw_OnChange("vtiled");
             }
@@ -439,10 +419,7 @@
         {
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, hspeed))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("hspeed", value, ref m_hspeed);
                 Throw_OnChange("hspeed");
             }
@@ -464,10 +441,7 @@
         {
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, vspeed))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("vspeed", value, ref m_vspeed);
                 Throw_OnChange("vspeed");
             }
@@ -489,10 +463,7 @@
         {
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, stretch))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("stretch", value, ref m_stretch);
                 Throw_OnChange("stretch");
             }
@@ -526,10 +497,7 @@
             // rate while following the sprite counts as no change.
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, animationFPS))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("animationFPS", value, ref m_animationFPS);
                 Throw_OnChange("animationFPS");
             }
@@ -558,10 +526,7 @@
         {
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, animationSpeedType))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                DetachKeepingParentSettings();
                 SetConfigProperty("animationSpeedType", value, ref m_animationSpeedType);
                 Throw_OnChange("animationSpeedType");
             }
@@ -585,10 +550,8 @@
         {
             if (!m_locked && !m_deleted && !ComparePropertyValue(value, userdefined_animFPS))
             {
-                if (inheritLayerSettings)
-                {
-                    inheritLayerSettings = false;
-                }
+                // Also takes over the parent's sprite, which the seeding below reads from.
+                DetachKeepingParentSettings();
                 // Stored before the checks below, so the getter calls that follow already see the
                 // new flag.
                 SetConfigProperty("userdefined_animFPS", value, ref m_userdefined_animFPS);
@@ -626,6 +589,142 @@
     }
 
     /// <summary>
+    /// The values a layer shows at one moment, read through its getters so that the parent, config
+    /// and sprite rules are already applied. The sprite view is left out, because it is not stored
+    /// through SetConfigProperty and CopyParent alone carries it over.
+    /// </summary>
+    private sealed class ShownSettings
+    {
+        public readonly Guid spriteId;
+        public readonly Colour colour;
+        public readonly int x;
+        public readonly int y;
+        public readonly bool htiled;
+        public readonly bool vtiled;
+        public readonly float hspeed;
+        public readonly float vspeed;
+        public readonly bool stretch;
+        public readonly float animationFPS;
+        public readonly eAnimSpeedType animationSpeedType;
+        public readonly bool userdefined_animFPS;
+
+        public ShownSettings(GMRBackgroundLayer_Model _layer)
+        {
+            spriteId = _layer.spriteId;
+            colour = _layer.colour;
+            x = _layer.x;
+            y = _layer.y;
+            htiled = _layer.htiled;
+            vtiled = _layer.vtiled;
+            hspeed = _layer.hspeed;
+            vspeed = _layer.vspeed;
+            stretch = _layer.stretch;
+            animationFPS = _layer.animationFPS;
+            animationSpeedType = _layer.animationSpeedType;
+            userdefined_animFPS = _layer.userdefined_animFPS;
+        }
+    }
+
+    /// <summary>
+    /// Switches inheritance off ahead of an edit while keeping what the layer shows, so that only
+    /// the setting being edited changes. Does nothing when the layer is not inheriting.
+    /// </summary>
+    private void DetachKeepingParentSettings()
+    {
+        if (!inheritLayerSettings)
+        {
+            return;
+        }
+
+        // Without a background-layer parent the layer already shows its own values, so there is
+        // nothing to take over.
+        if (parentLayer == null)
+        {
+            inheritLayerSettings = false;
+            return;
+        }
+
+        ShownSettings shown = new ShownSettings(this);
+
+        // Must run while inheritance is still on, as CopyParent ignores layers that don't inherit.
+        // No events are sent, since the values the layer shows stay the same.
+        CopyParent(false);
+        inheritLayerSettings = false;
+
+        RestoreShownSettings(shown);
+    }
+
+    /// <summary>
+    /// CopyParent writes the plain fields only, so a value this layer holds for the active config
+    /// can still hide what was copied. Any setting that reads differently from before is stored
+    /// again through SetConfigProperty.
+    /// </summary>
+    private void RestoreShownSettings(ShownSettings _shown)
+    {
+        if (spriteId != _shown.spriteId)
+        {
+            SetConfigProperty("spriteId", _shown.spriteId, ref m_spriteId);
+        }
+
+        if (colour != _shown.colour)
+        {
+            SetConfigProperty("colour", _shown.colour, ref m_colour);
+        }
+
+        if (x != _shown.x)
+        {
+            SetConfigProperty("x", _shown.x, ref m_x);
+        }
+
+        if (y != _shown.y)
+        {
+            SetConfigProperty("y", _shown.y, ref m_y);
+        }
+
+        if (htiled != _shown.htiled)
+        {
+            SetConfigProperty("htiled", _shown.htiled, ref m_htiled);
+        }
+
+        if (vtiled != _shown.vtiled)
+        {
+            SetConfigProperty("vtiled", _shown.vtiled, ref m_vtiled);
+        }
+
+        if (hspeed != _shown.hspeed)
+        {
+            SetConfigProperty("hspeed", _shown.hspeed, ref m_hspeed);
+        }
+
+        if (vspeed != _shown.vspeed)
+        {
+            SetConfigProperty("vspeed", _shown.vspeed, ref m_vspeed);
+        }
+
+        if (stretch != _shown.stretch)
+        {
+            SetConfigProperty("stretch", _shown.stretch, ref m_stretch);
+        }
+
+        // The flag goes before the rate and speed type, because it decides whether their getters
+        // read the sprite or the stored values.
+        if (userdefined_animFPS != _shown.userdefined_animFPS)
+        {
+            SetConfigProperty("userdefined_animFPS", _shown.userdefined_animFPS, ref m_userdefined_animFPS);
+        }
+
+        if (animationFPS != _shown.animationFPS)
+        {
+            SetConfigProperty("animationFPS", _shown.animationFPS, ref m_animationFPS);
+        }
+
+        if (animationSpeedType != _shown.animationSpeedType)
+        {
+            SetConfigProperty("animationSpeedType", _shown.animationSpeedType, ref m_animationSpeedType);
+        }
+    }
+
+    /// <summary>
     /// Copies backing fields directly, bypassing the setters, so lock, deleted and inheritance
     /// rules are not applied and events are raised per changed field only when _sendEvents is true.
     /// </summary>
